The prompt stream always plays a song once and then stops. Once the last key has shown, the control returns to its stop state and the player has to press start again to go on practising. For drilling a passage, a continuous mode would help: the song starts over from the first key on its own, with a short breathing pause between rounds. It should be a bindable option that is off by default, so existing pages behave as they do today. Choosing a new song must still stop playback. A song with no keys must not loop endlessly.

Today `gapTimer_Tick` walks `keys` until `keyIndex` reaches `keys.Length-1`. The `else` branch then ends the run in three steps: it goes to the "Stop" visual state, stops both timers and resets `keyIndex` to 0. That is the only way a run ends on its own. The only way to start one is `OnBtnStartClick`, which needs a user click. Nothing lets the control carry on through the song again, and that is the gap I want to close.

I'll add a bindable boolean `Loop`, registered like `PlaySpeed` as a dependency property on `Indication`. Making it a dependency property means a page can bind it to a checkbox the same way it probably binds `PlaySpeed`. I want the default to be false so current behaviour is untouched. It needs no change callback. The value is only read at the moment a run reaches its end, so flipping it mid-song takes effect on the next end.

At the end of the song, with `Loop` set, I reset `keyIndex` to 0, stop `gapTimer` and start `paragraphTimer`. That is exactly what a "|" phrase mark already does. `paragraphTimer_Tick` stops itself after one interval and restarts `gapTimer`, so the first key reappears after one paragraph pause. That pause is twice the gap and follows `PlaySpeed`.

I considered two other designs and rejected both. The first is calling `OnBtnStartClick` from the tick. It would re-split `PassKey` and re-enter "Start" needlessly. It would also start `gapTimer` straight away, with no pause between the last key and the first. The second is a repeat count. It needs extra state and a rule for when the count resets, and it adds nothing the simple toggle cannot do. I don't need to re-split `keys` either. Assigning `musicVO` stops both timers in `OnmusicVOChanged`, so a running loop always plays the array it started with. The visual state stays "Start" during looping, so `BtnStart` stays hidden, which is right while prompts are still coming.

The edge case that matters is a song with nothing to play. An empty `PassKey` splits into a single empty entry, so `keys.Length` is 1 and the `if` fails on the very first tick. The same holds for a single key with no trailing comma, such as "A". That quirk already exists: the lone entry is treated as the trailing piece and never shown. With a naive loop, both cases would cycle forever between an empty tick and a pause, showing nothing and never freeing the button. So the loop branch also requires `keys.Length > 1`. When that guard fails, the existing stop branch runs as before.

Two examples make this concrete. Take `PassKey` "A,|,B," with `Loop` false. `keys` is A, |, B and an empty entry. Indexes 0 to 2 are handled, and the tick at index 3 returns to "Stop". That is identical to now. With `Loop` true, the tick at index 3 rewinds to 0 and waits one paragraph interval, 0.8 s at `PlaySpeed` 0, then shows A again, and so on until `musicVO` changes. Now take `PassKey` "" with `Loop` true. `keys` has length 1, so the first tick goes straight to "Stop", exactly as today.

Some comments have to follow the change. The header comment describes how a run ends, so it gets one sentence about `Loop`. The example comment at the top of `gapTimer_Tick` says that reaching index 3 ends playback, and that is no longer always true. The constructor and the start click need nothing. The existing check that a fresh control has `gapTimer` disabled still holds, because nothing starts a timer at construction.

A test should pin down four things. With `Loop` set and `keys` holding "A,|,B,", driving the tick handler to index 3 should leave `keyIndex` at 0, `gapTimer` disabled and `paragraphTimer` enabled. With `Loop` set and a one-entry `keys`, both timers should end up disabled. With `Loop` left false, the end of the song should behave exactly as it does now. Assigning `musicVO` during a loop should stop both timers.

@@ -3,6 +3,8 @@
  * xGrid. The start click splits the keys, rewinds keyIndex and starts gapTimer. Each gap tick
  * shows one prompt, and a "|" entry hands control to paragraphTimer for one longer pause.
  * Assigning musicVO stops both timers and rewinds, while PlaySpeed shortens both intervals.
+ * Setting Loop makes the end of the song wait one phrase pause and start again from the
+ * first key instead of returning to "Stop".
  */
 using AphroditePiano.Controls;
 using AphroditePiano.VO;
@@ -87,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, reaching the end of the keys waits one phrase pause and plays the song
+        /// again instead of returning to "Stop". Assigning musicVO still stops playback.
+        /// </summary>
+        public static readonly DependencyProperty LoopProperty =
+                           DependencyProperty.Register(
+                               "Loop", // name of the custom property
+                               typeof(bool), // type of the custom property
+                               typeof(Indication), // type of the current class
+                               new PropertyMetadata(false));
+
+        public bool Loop
+        {
+            set
+            {
+                this.SetValue(LoopProperty, value);
+            }
+            get
+            {
+                return (bool)this.GetValue(LoopProperty);
+            }
+        }
+
         private static void OnPlaySpeedChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
         {
@@ -115,7 +140,8 @@
         void gapTimer_Tick(object sender, EventArgs e)
         {
             // Entries up to the second-to-last are handled. For example, "A,|,B," splits into four
-            // entries: indexes 0 to 2 play, and reaching index 3 ends playback.
+            // entries: indexes 0 to 2 play, and reaching index 3 ends playback, or starts it
+            // over from index 0 when Loop is set.
             if (keyIndex < keys.Length-1)
             {
                 if (keys[keyIndex]!="|")
@@ -138,6 +164,15 @@
                 }
                 keyIndex++;
             }
+            else if (Loop && keys.Length > 1)
+            {
+                // The end of the song is treated like a phrase mark: prompts pause for one
+                // paragraph interval, then resume from the first entry. A song with no playable
+                // entries falls through to "Stop" so it cannot loop without showing anything.
+                keyIndex = 0;
+                gapTimer.Stop();
+                paragraphTimer.Start();
+            }
             else
             {
                 // Going back to "Stop" shows BtnStart again, so the same song can be replayed.
